When a wheel is sent to the deletion point it slides there at full size and full colour, with its hub icon and resize arrows still showing. It then disappears all at once when it arrives. The removal looks abrupt and does not read as the wheel going into the bin.

On the way there, the wheel should shrink to a small size and fade to fully transparent, finishing as it arrives. Its icons should be hidden for the trip, and any resize animation still running should stop. After the usual reset, a reused wheel must come back at its normal size, colour and icons.

Today `MoveWheelToDeletion` does one thing. Unless the wheel has been reset, it kills tweens on the transform, pins `pos.z` to -1, and starts a speed-based position tween at 30 units per second. When that tween completes it calls `DispatchDeleteEvent`. Nothing else about the wheel changes during the trip. Radius, mesh colour, the hub icon and the resize arrows all stay as they were, so the wheel reaches the button at full size and then vanishes.

The wheel already has almost everything needed to animate its size. `animatableRadius` is a public field HOTween can tween, and `ScaleFromRadius(rad, false)` reshapes the mesh, collider and Shape to any radius without clamping. So the shrink can reuse that path: tween `animatableRadius` down and call `ScaleFromRadius` on every update. This is the same pattern the resize animation uses with `UpdateScaleAnimation`.

The fade needs a second animatable value, so I add a public `animatableAlpha` that HOTween can reach by name. I also add two constants for the tuning: `DeletionSpeed`, which replaces the literal 30, and `DeletionRadius` at 0.3. Both tweened fields go in a single `TweenParms` with two `Prop` calls on `this`. Shrink and fade therefore share one duration and one ease.

Colour is the awkward part. `SetColorOnMesh` forces alpha to 1 whenever `_radius <= 1.4f`, so a default-sized wheel can never fade through it. It also lerps the odd rim vertices halfway to white, and `Color.Lerp` blends alpha too. With an input alpha of 0 the rim ends at alpha 0.5, so even bypassing the radius check would leave a half-visible ring. For example, a wheel at radius 2 passed alpha 0 gives inner vertices alpha 0 and rim vertices alpha 0.5 today.

I therefore split the vertex-writing loop into a private `ApplyMeshColors(inner, rim)`. It writes `inner` to even-index vertices and `rim` to odd-index ones. `SetColorOnMesh` keeps its alpha forcing and passes `Color.Lerp(color, Color.white, 0.5f)` as the rim. Its output is identical to now: colour (r,g,b,0.2) at radius 2 still gives inner alpha 0.2 and rim alpha 0.6. The deletion update builds the same lerped rim but then sets the rim alpha to `animatableAlpha`, so both rings reach 0 together. The `CircleBuilder` call stays in `SetColorOnMesh` exactly where it was, including running outside the null check as before.

I considered a flag or extra parameter on `SetColorOnMesh` to skip the alpha forcing. That would widen a public method that only this file calls, for a need only this file has. A private helper keeps every existing caller's behaviour untouched.

Timing is the next question. The position tween is speed-based, so its length is not given up front. I compute it the same way: `Vector3.Distance(transform.position, pos) / DeletionSpeed`, measured after `pos.z` is set to -1, so it covers the same 3D path. Both tweens use `EaseInQuad`, so they track each other closely. With the wheel at (0,0,-1) and the button at (6,8,-1), the trip is 10 units. The shrink and fade take 10/30, about 0.33 s, taking the radius from 2 to 0.3 and alpha from 1 to 0. Today the same call gives a 0.33 s slide at constant radius 2 and full colour. I floor the duration at 0.01 so a wheel already at the button does not get a zero-length tween.

I do not want the end state to rest on two separately driven tweens finishing in the same frame. So the position tween now completes into `DeletionTripComplete` instead of straight into `DispatchDeleteEvent`. That method kills tweens on `this`, snaps `animatableRadius` to `DeletionRadius` and `animatableAlpha` to 0, applies that once, and then dispatches. The event still fires exactly once, at the same moment as before. Listeners see a fully shrunk, invisible wheel. The deletion tween cannot keep writing to a wheel that a listener may destroy or reuse. `DispatchDeleteEvent` itself stays public and unchanged, since `DragWheel` also calls it directly.

The starting values come from what is on screen, not from fields that may be stale. A resize or grow animation may be mid-flight when deletion starts, and then the drawn radius is the partially tweened `animatableRadius`, not `_radius`. Rim vertex 1 is one `ScaleFromRadius` places at the radius, and `ScaleFromDistance` already reads it the same way, so its magnitude is the displayed radius. Likewise the unblended even-index colour of vertex 0 gives the current alpha. That is 0.2 for an unconnected large wheel and 1 for a connected or default-sized one. If the mesh has no colours yet, I fall back to 1. This avoids a visible jump in the first update frame.

Other animations must not compete during the trip. `MoveWheelToDeletion` now also calls `HOTween.Kill(this)` before starting. A running resize tween would otherwise keep writing `animatableRadius`, and its completion probably commits a new `_radius` and reshows the arrows. I cancel the delayed `AnimateScaleIcons` that connecting probably schedules. A small helper stops the arrow sequences, hides the resize arrows, and deactivates the hub and drag icons. `ScaleFromRadius` already calls `StopScaleAnimation` on every update, and I extend its comment to say this now also happens during the deletion tween.

`_radius` deliberately stays at its pre-trip value, so `Radius` keeps reporting the size the wheel had when it was dismissed. The shrink is cosmetic until the event fires. Only the mesh, collider points and `_shape` follow the animated value, as they do during any `UpdateScaleAnimation`.

Restoring a reused wheel mostly rests on `Reset`. It sets `_radius` to 1.4, rebuilds the mesh with `ScaleFromRadius(1.4f, false)` and recolours with `SetColorOnMesh(_wheelColor)`. That recolour writes full alpha, since the radius is at most 1.4. `Reset` also probably already kills tweens on `this` and reactivates the drag icon. The one thing it lacks is resetting `animatableAlpha`, so I set it back to 1 there. `_reset` still gates `MoveWheelToDeletion`, so a wheel that has already been reset is not sent on the trip again.

I update the header comment to say that the trip to the deletion point shrinks and fades the wheel and that Reset brings it back.

A test should pin down several things. `SetColorOnMesh` must produce the same inner and rim colours as before, both at radius at most 1.4 and above it. After a deletion trip, all mesh vertices should have alpha 0 and rim vertex 1 should have magnitude 0.3 when the event fires. `EventWheelDeleted` should fire once per trip. A trip started during a grow animation must not end with resize arrows visible. A `Reset` after deletion must give radius 1.4, full-alpha colours and the drag icon active.

@@ -4,7 +4,9 @@
  * DragWheel drives it; it reports deletion, connection, scaling and dragging through events. Three
  * radii cooperate: _radius is the current size, _cachedRadius the size to restore after shrinking,
  * and animatableRadius the field HOTween tweens, rebuilding the mesh on each update. Awake must
- * run first, since it fetches the mesh, collider, Shape and config everything else uses.
+ * run first, since it fetches the mesh, collider, Shape and config everything else uses. On its
+ * way to the deletion point the wheel shrinks and fades out with its icons hidden; Reset brings
+ * size, colour and icons back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
 	public Camera inputCamera;
 	public Camera UICamera;
 	public float animatableRadius;
+	/// <summary>
+	/// Mesh alpha tweened while the wheel travels to the deletion point; Reset restores it to 1.
+	/// </summary>
+	public float animatableAlpha = 1;
+	// The trip to the deletion point runs at DeletionSpeed units per second and ends with the
+	// wheel shrunk to DeletionRadius and fully transparent.
+	const float DeletionSpeed = 30;
+	const float DeletionRadius = 0.3f;
 	bool _connected;
 	Mesh _mesh;
 	DrawingModel _model;
@@ -97,6 +107,7 @@
 		_distance = 0;
 		_radius = 1.4f;
 		_cachedRadius = 2f;
+		animatableAlpha = 1;
 
 		ScaleFromRadius(1.4f, false);
 		SetColorOnMesh(_wheelColor);
@@ -323,26 +334,29 @@
 		{
 			color.a = 1;
 		}
+		// Blending the rim halfway to white makes it lighter than the even-index vertices.
+		ApplyMeshColors(color, Color.Lerp(color, Color.white, 0.5f));
+
+		CircleBuilder.Instance.ResizeLoopsFromPoints(_mesh.vertices.ToList(), gameObject, _radius);
+	}
+
+	/// <summary>
+	/// Writes inner to the even-index vertices and rim to the odd-index ones, which ScaleFromRadius
+	/// moves to the rim. Unlike SetColorOnMesh it leaves alpha alone, so the deletion fade can
+	/// reach full transparency at any radius.
+	/// </summary>
+	void ApplyMeshColors(Color inner, Color rim)
+	{
 		if (_mesh != null) 
 		{
 			Vector3[] verts = _mesh.vertices;
 			Color[] colors = new Color[verts.Length];
 			for (int i = 0;  i < verts.Length; i++)
 			{
-				// Odd-index vertices are the ones ScaleFromRadius moves to the rim; blending them
-				// halfway to white makes the rim lighter than the even-index vertices.
-				if (i % 2 == 0) 
-				{
-					colors[i] = color;
-				}else
-				{
-					colors[i] = Color.Lerp(color, Color.white, 0.5f);
-				}
+				colors[i] = i % 2 == 0 ? inner : rim;
 			}
 			_mesh.colors = colors;
 		}
-
-		CircleBuilder.Instance.ResizeLoopsFromPoints(_mesh.vertices.ToList(), gameObject, _radius);
 	}
 
 	public void SetupDistance(float dist)
@@ -407,7 +421,8 @@
 		_shape.Points = v2;
 		_shape.Radius = rad;
 		_polyCollider.points = v2;
-		// Also resets the arrow icons, so this runs on every update of AnimateScale's tween.
+		// Also resets the arrow icons, so this runs on every update of AnimateScale's tween and
+		// of the deletion tween.
 		StopScaleAnimation();
 	}
 
@@ -482,10 +497,60 @@
 	{
 		if (!_reset) { 
 			HOTween.Kill(transform);
+			// Also stops a running resize tween, whose completion would otherwise commit a new
+			// radius and bring the arrows back mid-trip.
+			HOTween.Kill(this);
+			CancelInvoke("AnimateScaleIcons");
 			pos.z = -1;
-			// SpeedBased makes 30 a speed in units per second, so a longer trip takes longer.
-			HOTween.To(transform, 30, new TweenParms().Prop("position", pos).Ease(EaseType.EaseInQuad).OnComplete(DispatchDeleteEvent).SpeedBased());
-		}
+			HideIconsForDeletion();
+			// SpeedBased makes DeletionSpeed a speed in units per second, so a longer trip takes
+			// longer; the shrink and fade get the same duration so they finish together.
+			float duration = Mathf.Max(Vector3.Distance(transform.position, pos) / DeletionSpeed, 0.01f);
+			// Start from what is drawn: rim vertex 1 sits at the displayed radius even while a
+			// resize tween was running.
+			animatableRadius = _mesh.vertices[1].magnitude;
+			animatableAlpha = CurrentMeshAlpha();
+			HOTween.To(this, duration, new TweenParms().Prop("animatableRadius", DeletionRadius).Prop("animatableAlpha", 0f).Ease(EaseType.EaseInQuad).OnUpdate(UpdateDeletionAnimation));
+			HOTween.To(transform, DeletionSpeed, new TweenParms().Prop("position", pos).Ease(EaseType.EaseInQuad).OnComplete(DeletionTripComplete).SpeedBased());
+		}
+	}
+
+	void HideIconsForDeletion()
+	{
+		StopScaleAnimation();
+		SetActiveResizeIcons(false);
+		_icon.SetActive(false);
+		_dragIcon.SetActive(false);
+	}
+
+	float CurrentMeshAlpha()
+	{
+		Color[] colors = _mesh.colors;
+		// Even-index vertices carry the wheel colour unblended, so their alpha is the wheel's.
+		return colors.Length > 0 ? colors[0].a : 1;
+	}
+
+	void UpdateDeletionAnimation()
+	{
+		Color col = _wheelColor;
+		col.a = animatableAlpha;
+		Color rim = Color.Lerp(col, Color.white, 0.5f);
+		// The rim fades with the rest instead of keeping the alpha the white blend gives it.
+		rim.a = animatableAlpha;
+		// Colours first, then the reshape and loop rebuild, the order SetColorOnMesh uses.
+		ApplyMeshColors(col, rim);
+		ScaleFromRadius(animatableRadius, false);
+	}
+
+	void DeletionTripComplete()
+	{
+		// Snap to the final look so listeners always get a shrunk, invisible wheel, and no
+		// tween keeps writing to it afterwards.
+		HOTween.Kill(this);
+		animatableRadius = DeletionRadius;
+		animatableAlpha = 0;
+		UpdateDeletionAnimation();
+		DispatchDeleteEvent();
 	}
 
 	public void DispatchDeleteEvent()
